On the exemption tax screen, submitting or cancelling a declaration continues in the background after the user confirms. Nothing stops the user from starting another submit or cancel meanwhile, and that can swap the record under the one still running. If the background work throws, the user is told nothing and the wait indicator may stay on.

Allow only one submit or cancel at a time per screen. Refuse a further attempt with a message naming the declaration being processed and the operation, leaving the current record alone. Report background failures to the user and clear the wait indicator.

Both operations share one shape. They copy SelectedDataItem into currentRecord, ask for confirmation, and on OK hand RunSubmit or RunCancelStaging to Task.Factory.StartNew. The call returns at once and the returned task is dropped. From then on nobody in this code knows whether work is in progress, whether it finished, or whether it threw. Both weaknesses I want to fix come from that discarded task.

The first weakness is overlap. currentRecord is a field of the view model, and neither RunSubmit nor RunCancelStaging receives a record as an argument, so they probably read it from that field. Say the user submits declaration 1001, confirms, then selects 1002 and asks to cancel. Today the cancel path assigns 1002 to currentRecord before it has even shown its prompt. The submit that is still running may then pick up 1002 halfway through, even if the user answers Cancel to the second question.

The second weakness is silence. The try/catch in SubmitDeclaration covers the selection and the dialog, and its own comment admits that an exception inside RunSubmit escapes it. CancelDeclaration has no try/catch at all. Unless those methods handle everything themselves, a failure ends up in a task that nobody observes. Depending on the framework version, that is either ignored or raised much later from the finalizer, and in neither case does it help the person who pressed the button.

There is a side effect on the wait flag too. The comment on the BeginWait helpers says that pairs must match or the wait state stays on. An exception thrown between a begin and its end breaks the pair, so WaitImg would remain true with nothing running. Whoever handles the failure is the right one to clear it, because only at that point is it certain that the matching end will not come.

I considered passing the record into the background methods instead of guarding the field. That would remove the swap, but it means changing the signatures of RunSubmit and RunCancelStaging and whatever they call, and it would still let a submit and a cancel of the same declaration race each other. Refusing the second operation solves both, and it keeps the work inside the two entry points.

Reusing WaitImg as the busy marker is tempting, but it does not fit. It is raised by several helper pairs, so it does not say which operation is active. As far as this code shows, the entry points do not raise it before the task starts either, so there would be a gap after the confirmation. I prefer a separate field holding the text for the user, null when idle, set before the task is started.

The guard has to come before the selection is copied. If it sat after the assignment, or just before the start, the refused attempt would already have changed currentRecord and the running operation would still be disturbed. So IsBlockedByRunningDeclaration is the first thing both methods ask. One consequence is that a cancel with nothing selected during a running submit gets the busy message rather than falling back to the remembered record, which is the more useful answer at that moment.

With the same example, submitting 1001 now stores the text 报关单1001正在提交，请等待处理完成后再操作！ and starts the work. Selecting 1002 and pressing cancel shows that text and returns, with currentRecord still pointing at 1001. Once the submit finishes, the field is null again and the same cancel on 1002 goes through to its usual confirmation. For a running cancel the message has 注销 in place of 提交.

For the completion I use a continuation on the scheduler taken from the current synchronization context. Both entry points show dialogs, so they run on the UI thread and that context should be there. This means the busy text is only ever touched on the UI thread, which spares me locks and volatile fields, and the failure dialog opens on a thread that is allowed to open windows. Catching inside the background delegate would have required a manual dispatch for the same effect.

That choice has one trap. StartNew uses the current scheduler, and inside a UI-scheduled continuation the current scheduler is the UI one. If an operation were ever launched from within such a continuation, for instance while a failure dialog pumps messages, its work would land on the UI thread and freeze it. Creating the task and starting it explicitly on TaskScheduler.Default rules that out. Attaching the continuation before the start also means there is no moment in which a running task lacks its handler.

Take a failure as the second example: RunSubmit throws an InvalidOperationException for 1001 after raising WaitImg. Today the task faults, no dialog follows from these lines, and WaitImg stays true. With the continuation the busy text is cleared first, then WaitImg goes to false, then the exception reaches HandleBizException together with Exception_SubmitErrer. Releasing before reporting matters, because the dialog probably blocks until it is closed, and the screen must not remain locked if the handler itself throws.

The task wraps whatever was thrown in an AggregateException. I pass on GetBaseException, so the handler receives the InvalidOperationException itself, just as it does from the existing catch block. That matters if the handler distinguishes exception types, which it probably does for business errors. The cancel path has no text constant of its own here, so I give the handler 注销暂存失败！, a plain statement of what went wrong, rather than borrow the submit text.

The guard is per view model, matching the scope of currentRecord. DeclarationProgressViewModel creates its own ExemptionTaxViewModel, so an operation on that instance does not block another one, and its construction needs nothing new. It remains to be checked whether RunSubmit itself posts further work that outlives it, since the guard lifts when the method returns. The successful path keeps its prompts and still runs the same two methods, and a declaration without a number can still be submitted; its busy message just has no number in it.

A test should hold the background work open and attempt the other operation, checking that currentRecord is unchanged and that no second task starts. Another should let the work throw and check that the original exception is reported once, that WaitImg is false, and that a new submit is accepted afterwards. Both need a synchronization context on the test thread, because taking the scheduler without one throws. The descriptive comments at the top of the file and on the wait helpers also need to mention the new behaviour, otherwise they would tell only half of it.

@@ -2,7 +2,8 @@
  * Submits and cancels declarations for the exemption tax screen. SubmitDeclaration and
  * CancelDeclaration pick the record to act on from SelectedDataItem, falling back to the
  * remembered currentRecord, and confirm with the user in a modal dialog. On OK they start
- * RunSubmit or RunCancelStaging on a background task so the UI thread is not held. The small
+ * RunSubmit or RunCancelStaging on a background task so the UI thread is not held. Only one of
+ * the two runs at a time, and a failure on the background task is reported to the user. The small
  * helpers set and clear the WaitImg flag, read the "msg" entry of result dictionaries, where "1"
  * means success, and show message boxes or lower-right notification windows.
  */
@@ -26,12 +27,69 @@
     /// </summary>
     public partial class ExemptionTaxViewModel : ObservableObject
     {
+        #region 后台操作
+
+        // Null while no submit or cancel is running; otherwise the message shown to a user who
+        // tries to start another one. Read and written on the UI thread only.
+        private string runningDeclarationText;
+
+        /// <summary>
+        /// Returns true, after telling the user what is still running, when a submit or cancel has
+        /// not finished yet. Ask this before changing currentRecord, because the running operation
+        /// may still be working with it.
+        /// </summary>
+        private bool IsBlockedByRunningDeclaration()
+        {
+            if (runningDeclarationText == null)
+            {
+                return false;
+            }
+
+            ETRIMP_MessageBoxWPF.Show(null, runningDeclarationText, ETRIMP_MessageBoxCaption.SystemTip, ETRIMP_MessageBoxIcon.Information, ETRIMP_MessageBoxButtons.OK);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs work for currentRecord on a thread-pool thread and blocks further submits and
+        /// cancels until it ends. Must be called on the UI thread, where reportFailure is also
+        /// called with the exception if work throws.
+        /// </summary>
+        private void StartDeclarationTask(Action work, string operationName, Action<Exception> reportFailure)
+        {
+            TaskScheduler uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+            Task task = new Task(work);
+
+            task.ContinueWith(finished =>
+            {
+                // Release before reporting, so the screen is usable again even if the report fails.
+                runningDeclarationText = null;
+                if (finished.Exception != null)
+                {
+                    // The work may have stopped between a BeginWait and its EndWait.
+                    WaitImg = false;
+                    reportFailure(finished.Exception.GetBaseException());
+                }
+            }, uiScheduler);
+
+            runningDeclarationText = String.Format("报关单{0}正在{1}，请等待处理完成后再操作！", currentRecord.YcsblshNo, operationName);
+
+            // The default scheduler is named explicitly so that work never lands on the UI thread.
+            task.Start(TaskScheduler.Default);
+        }
+
+        #endregion
+
         #region 方法
 
         private void SubmitDeclaration()
         {
             try
             {
+                if (IsBlockedByRunningDeclaration())
+                {
+                    return;
+                }
+
                 // A current selection replaces the remembered record; with no selection the
                 // previous currentRecord is reused, and if both are null the method returns
                 // without any message.
@@ -48,13 +106,12 @@
                     bool? result = ETRIMP_MessageBoxWPF.Show(null, String.Format(ExemptionTaxTipsHelper.ExemptionTaxSubmission_ExecuteSubmission, currentRecord.YcsblshNo, ExemptionTaxTipsHelper.Common_SubmitD), ETRIMP_MessageBoxCaption.SystemTip, ETRIMP_MessageBoxIcon.Question, ETRIMP_MessageBoxButtons.OKCancel);
                     if (result == true)
                     {
-                        // StartNew queues RunSubmit on a thread-pool thread and returns at once,
-                        // so an exception thrown inside RunSubmit is not caught by this try/catch,
-                        // which covers only the selection and the dialog.
-                        Task.Factory.StartNew(() =>
-                        {
-                            RunSubmit();
-                        });
+                        // RunSubmit runs on a thread-pool thread, out of reach of this try/catch,
+                        // so its failure is reported separately with the same text as below.
+                        StartDeclarationTask(
+                            () => RunSubmit(),
+                            "提交",
+                            error => ExceptionHelper.HandleBizException(error, OnlineDeclarationExceptionHelper.Exception_SubmitErrer));
                     }
                 }
             }
@@ -66,6 +123,11 @@
 
         private void CancelDeclaration()
         {
+            if (IsBlockedByRunningDeclaration())
+            {
+                return;
+            }
+
             if (SelectedDataItem != null)
             {
                 currentRecord = SelectedDataItem;
@@ -94,12 +156,11 @@
             bool? result = ETRIMP_MessageBoxWPF.Show(null, errormsg, ETRIMP_MessageBoxCaption.SystemTip, ETRIMP_MessageBoxIcon.Question, ETRIMP_MessageBoxButtons.OKCancel);
             if (result == true)
             {
-                // The cancel path has no surrounding try/catch, so failures inside
-                // RunCancelStaging surface only through that method's own handling.
-                Task.Factory.StartNew(() =>
-                {
-                    RunCancelStaging();
-                });
+                // Failures that RunCancelStaging does not handle itself are reported here.
+                StartDeclarationTask(
+                    () => RunCancelStaging(),
+                    "注销",
+                    error => ExceptionHelper.HandleBizException(error, "注销暂存失败！"));
             }
         }
 
@@ -142,7 +203,8 @@
 
         /// <summary>
         /// Each BeginWait/EndWait pair raises or clears WaitImg around a long operation, and pairs
-        /// must match or the wait state stays on.
+        /// must match or the wait state stays on. Only when a submit or cancel fails on its
+        /// background task is WaitImg cleared without the matching EndWait.
         /// </summary>
         private void BeginWait1()
         {
